The modifier rules answer only in totals. Validation gives back the ids of the groups that hold the sale, but not whether a group has too few picks, too many, or a stopped option. The price is one sum, with no word on what each pick adds or which picks went free. A cashier therefore cannot be told what to fix or why an item costs what it does. Make available, per group, the shortfall or excess, the stopped picks, and each pick with its prefix, free status and amount. Validation results, prices and toggling must stay as they are.

The rules here already work out everything a cashier would want to know, and then throw most of it away. Validate computes the counted picks, the bounds and whether a counted pick is stopped, folds all three into one condition and keeps only the group id. Price works out a prefix multiplier and a free or paid status for every counted pick, and keeps only the running sum. The need is to let those intermediate facts out without changing the two answers that exist.

The cause in Validate is the single test n < b.Min || n > b.Max || dead. Three different situations end in the same bad.Add(g.Id). A group that lacks a pick, a group with one pick too many and a group whose chosen option has just been stopped all look alike afterwards. The item screen only checks whether the returned list is empty, so today it can say that something is wrong, and at best where, but not what.

Take a group with id "sauce", a minimum of 1 and a cap of 2, with three picks that carry no prefix and are not stopped. Now n is 3, the second comparison holds, and the result is a list with "sauce" in it. Under the new lines Validate still returns "sauce", but the review of that group also says Count 3, Missing 0, Over 1 and no stopped ids. If its only pick carried "no" instead, Count would be 0 and Missing 1, again with "sauce" as the validation result.

Price has the same shape. Suppose a group has one free pick and offers "extra" with a multiplier of 2. The picks, in order, are bacon at 1.50 with "extra", cheese at 1.00 with no prefix, and onion at 0.50 with "no". Bacon uses the free pick and costs only the part above 1, which is 1.50. Cheese costs 1.00, onion is skipped, and the method returns 2.50. Nobody downstream can tell that bacon was the free one, or why it still cost something.

Under the new lines the same input gives three PickLine entries: bacon with Free true and Amount 1.50, cheese with Free false and Amount 1.00, and onion with Removed true and Amount 0. Their sum is 2.50, as before. I keep the removed pick in the list on purpose, because "no onion" is something a ticket wants to print even though it adds nothing. Dropping it would force a caller to go back to the raw picks and prefixes.

I could write a second method that explains the result beside the existing ones and leave those alone. That is the smaller step, but it would mean two copies of the free pick arithmetic and two copies of the bounds test. Sooner or later the explanation would disagree with the total it explains, which is worse than having no explanation. So I make one review per group the source, and let Validate and Price read their answers from it.

Another possibility is to have Validate return richer objects in place of ids. The screen only looks at Count there, so it might even compile, but a test or another caller that compares ids would break. An enum with a single reason per group is also tempting, yet a group can be short of picks and hold a stopped one at the same time. Separate values for Missing, Over and StoppedIds express that without inventing an order of importance.

The arithmetic on bounds belongs with ModifierBounds, so I give it Missing, Over and IsFull, each taking a count. A null Max means no cap, so Over must be 0 and IsFull must be false in that case; comparing an int with a null int? through >= is false, which gives exactly that. Toggle can then ask IsFull where it spells out the null check and the comparison itself. A full group still refuses one more pick. The struct keeps its two positional members, so equality and construction do not change.

Free picks need care. The present loop skips a pick marked "no" before it reaches free--, so a removed pick does not use up a free place. In LinesOf the test is !removed && free-- > 0, and the short circuit keeps that property: for a removed pick the decrement never runs. A free pick is also not the same as a pick with a zero amount, as the bacon shows. That is why Free is its own member and not something a caller should infer from Amount.

A prefix code the group does not offer is the other odd case. Price finds no rule for it and falls back to a multiplier of 1, and I carry that expression over unchanged. The line still reports the code as it stands in the prefixes, since hiding it would make the review claim something the input does not say. The code "no" is tested directly, whether or not the group offers it, just as both present methods do.

For stopped options I keep looking through g.Options for counted ids, as Validate does now, and do not look only at the option stored on each line. The two agree as long as ids are unique within a group. If menu data ever repeats an id, the line holds the first match while the present check considers every match, and I do not want validation to loosen silently for such data. The ids are made distinct so that a repeated one is reported once.

The price sum deserves one precaution. These are doubles, and adding subtotals per group can differ in the last digit from adding every pick in turn. So Price flattens the lines of all groups and sums them in order, which is the order the nested loops follow today; the zero of a removed line has no effect. The order controller adds this value into its ticket sum, so I want it to be the identical number and not merely a close one.

Reading the price through the review means it also looks at the stop list and the clock, which it does not need. The cost is one pass over each group's options, and a stopped pick still gets its normal amount, so the result does not depend on the time. I accept that in exchange for a single path. The clock is read once per review, before the loop, so all groups are judged at the same moment, as in the present Validate.

Tests should pin the old answers and the new detail together. The bacon, cheese and onion group should give its three lines with their free status and amounts, and Price should equal 2.50. The "sauce" group should report Over 1, and the version with a lone "no" pick Missing 1, with Validate returning the id in both. I would add a group without a cap that never reports an excess, a group both short and holding a stopped pick, and a stopped option picked with "no", which must not hold the sale.

@@ -1,18 +1,52 @@
 namespace Garvora.Core.Orders;
 
 /// <summary>How many picks a modifier group takes; <see cref="Max"/> null means no cap.</summary>
-public readonly record struct ModifierBounds(int Min, int? Max);
+public readonly record struct ModifierBounds(int Min, int? Max)
+{
+    /// <summary>How many picks <paramref name="count"/> falls short of the minimum.</summary>
+    public int Missing(int count) => Math.Max(0, Min - count);
+
+    /// <summary>How many picks <paramref name="count"/> is above the cap; 0 without a cap.</summary>
+    public int Over(int count) => Max is { } max ? Math.Max(0, count - max) : 0;
+
+    public bool IsFull(int count) => count >= Max;
+}
 
 /// <summary>
 /// The rules of modifier groups: bounds, picking, prefixes and price. Picks are kept per group
 /// id as option ids; prefixes per <see cref="Key"/> of group and option. A pick whose prefix is
 /// "no" removes the option: it costs nothing and does not count toward the bounds.
+/// <see cref="Review"/> tells how each group stands; validation and price are read from it.
 /// </summary>
 public static class ModifierGroups
 {
     /// <summary>A prefix a picked option may carry ("no", "light", "extra", ...) and its price multiplier.</summary>
     public sealed record PrefixRule(string Code, double Multiplier = 1);
 
+    /// <summary>
+    /// One pick as it is charged: its option, its prefix code if any, whether it used up one of
+    /// the group's free picks, and what it adds to the unit price.
+    /// </summary>
+    public sealed record PickLine(CdnModifierOption Option, string? Prefix, bool Free, double Amount)
+    {
+        /// <summary>The prefix is "no": the pick adds nothing and is not counted.</summary>
+        public bool Removed => Prefix == No;
+    }
+
+    /// <summary>How one group stands: its bounds, its picks in order, and the counted picks that are on the stop list now.</summary>
+    public sealed record GroupReview(string GroupId, ModifierBounds Bounds, IReadOnlyList<PickLine> Lines,
+        IReadOnlyList<string> StoppedIds)
+    {
+        public int Count => Lines.Count(l => !l.Removed);
+
+        public int Missing => Bounds.Missing(Count);
+
+        public int Over => Bounds.Over(Count);
+
+        /// <summary>The group holds the sale.</summary>
+        public bool Holds => Missing > 0 || Over > 0 || StoppedIds.Count > 0;
+    }
+
     public const string No = "no";
 
     /// <summary>The bounds of <paramref name="g"/>: a required group needs at least one; a cap below the minimum is raised to it.</summary>
@@ -61,7 +95,7 @@
         if (current.Contains(optionId))
             return b.Max == 1 && b.Min >= 1 ? current : [.. current.Where(id => id != optionId)];
         if (b.Max == 1) return [optionId];
-        return b.Max is { } max && Counted(g.Id, current, prefixes) >= max ? current : [.. current, optionId];
+        return b.IsFull(Counted(g.Id, current, prefixes)) ? current : [.. current, optionId];
     }
 
     /// <summary>Sets <paramref name="code"/> on the picked option, or clears it when it is already set.</summary>
@@ -80,20 +114,27 @@
     /// the cap, or a picked option that is on the stop list now.
     /// </summary>
     public static IReadOnlyList<string> Validate(IEnumerable<CdnModifierGroup> groups,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> picks, IReadOnlyDictionary<string, string> prefixes) =>
+        [.. Review(groups, picks, prefixes).Where(r => r.Holds).Select(r => r.GroupId)];
+
+    /// <summary>
+    /// How every group stands with these picks, in the order of the groups: what each pick adds,
+    /// and what is missing, too many or stopped. Groups without picks are reviewed too.
+    /// </summary>
+    public static IReadOnlyList<GroupReview> Review(IEnumerable<CdnModifierGroup> groups,
         IReadOnlyDictionary<string, IReadOnlyList<string>> picks, IReadOnlyDictionary<string, string> prefixes)
     {
         var now = DateTimeOffset.UtcNow;
-        var bad = new List<string>();
+        var res = new List<GroupReview>();
         foreach (var g in groups)
         {
-            var mine = Known(g, picks.GetValueOrDefault(g.Id));
-            var n = Counted(g.Id, mine, prefixes);
-            var b = BoundsOf(g);
-            var dead = g.Options.Any(o => mine.Contains(o.Id) && prefixes.GetValueOrDefault(Key(g.Id, o.Id)) != No
-                && StoppedAt(o, now));
-            if (n < b.Min || n > b.Max || dead) bad.Add(g.Id);
-        }
-        return bad;
+            var lines = LinesOf(g, picks.GetValueOrDefault(g.Id), prefixes);
+            var counted = lines.Where(l => !l.Removed).Select(l => l.Option.Id).ToHashSet(StringComparer.Ordinal);
+            var stopped = g.Options.Where(o => counted.Contains(o.Id) && StoppedAt(o, now))
+                .Select(o => o.Id).Distinct().ToList();
+            res.Add(new GroupReview(g.Id, BoundsOf(g), lines, stopped));
+        }
+        return res;
     }
 
     /// <summary>
@@ -101,23 +142,27 @@
     /// multiplier; the group's first free picks cost only the part of the multiplier above 1.
     /// </summary>
     public static double Price(IEnumerable<CdnModifierGroup> groups,
-        IReadOnlyDictionary<string, IReadOnlyList<string>> picks, IReadOnlyDictionary<string, string> prefixes)
-    {
-        double sum = 0;
-        foreach (var g in groups)
-        {
-            var rules = PrefixRules(g);
-            var free = FreeCount(g);
-            foreach (var id in Known(g, picks.GetValueOrDefault(g.Id)))
-            {
-                var code = prefixes.GetValueOrDefault(Key(g.Id, id));
-                if (code == No) continue;
-                var m = code is null ? 1 : rules.FirstOrDefault(r => r.Code == code)?.Multiplier ?? 1;
-                var price = g.Options.First(o => o.Id == id).Price;
-                sum += free-- > 0 ? price * Math.Max(0, m - 1) : price * m;
-            }
-        }
-        return sum;
+        IReadOnlyDictionary<string, IReadOnlyList<string>> picks, IReadOnlyDictionary<string, string> prefixes) =>
+        Review(groups, picks, prefixes).SelectMany(r => r.Lines).Sum(l => l.Amount);
+
+    /// <summary>The group's picks as charged, in pick order; a removed pick does not use up a free one.</summary>
+    private static List<PickLine> LinesOf(CdnModifierGroup g, IReadOnlyList<string>? ids,
+        IReadOnlyDictionary<string, string> prefixes)
+    {
+        var rules = PrefixRules(g);
+        var free = FreeCount(g);
+        var lines = new List<PickLine>();
+        foreach (var id in Known(g, ids))
+        {
+            var option = g.Options.First(o => o.Id == id);
+            var code = prefixes.GetValueOrDefault(Key(g.Id, id));
+            var removed = code == No;
+            var m = code is null ? 1 : rules.FirstOrDefault(r => r.Code == code)?.Multiplier ?? 1;
+            var isFree = !removed && free-- > 0;
+            var amount = removed ? 0 : isFree ? option.Price * Math.Max(0, m - 1) : option.Price * m;
+            lines.Add(new PickLine(option, code, isFree, amount));
+        }
+        return lines;
     }
 
     /// <summary>The picks without blank ids, repeats or empty groups.</summary>
